When a present does not complete, the pixels it was meant to send are lost. The loop retries a reported retry with empty damage, or with only the next frame's damage. A present that fails without asking for a retry is simply dropped. A frame that throws after painting, or whose present throws, leaves its damage in the framebuffer but never on the surface. Until something repaints that area, the window shows stale content. Whatever a failed or interrupted frame leaves unsent should reach the surface on the next successful present.

Today `Tick` works out the damage for a present from only two things: the scheduler's `FullUploadPending` flag and the current frame's `FrameResult`. When a full upload is pending, the whole surface goes. Otherwise a painted frame sends its damage intersected with the surface. A tick that only repeats a pending present sends `RectI.Empty`. After `presenter.Present` returns, the loop clears the full upload if the outcome says `Presented`, and copies `outcome.Retry` into `_presentPending`. Nothing else remembers which pixels the surface is still missing.

That is the cause of the problem. The damage a present receives is "what changed since the last present", and the only record of it is the `FrameResult` of the frame that painted it. If that present does not complete, the region is already in the framebuffer but not on the surface. Take an 800×600 framebuffer and a frame that paints a 50×20 rectangle at (10,10), with a present that returns `Presented: false, Retry: true`. `FullUploadPending` was false and stays false, and `_presentPending` becomes true. On the next tick nothing is painted, so the condition passes on `_presentPending` alone and the presenter receives `RectI.Empty` with `fullUpload` false. The 50×20 region never arrives. If the next frame does paint, only its own damage is sent, which is no better. The inline comment "A present that did not complete leaves the full upload pending" is only true when a full upload was already pending. It does not hold for ordinary damage.

The handler's presenter returns `Retry` as the negation of `presented`, so every failed present there goes through this path. The Win2D presenter can also return `PresentOutcome.None` without presenting, and in that case even the retry is lost. The next tick only presents if something paints or a full upload is pending.

The second hole is the frame guard. If `RunFrame` throws partway through painting, or `Present` throws, the guard contains it and asks for another frame with zero wait. It does not record that the surface is behind. The next frame then sends only its own damage, and the pixels written before the throw stay off the surface. In the same 800×600 example, a present that throws on the 50×20 damage leaves `FullUploadPending` false and `_presentPending` unchanged. If the retry frame paints nothing, there is no present at all.

The fix needs to track damage that a present was owed but never delivered. One way is to keep a running union of unsent damage and pass it with the next present. The code never unions rectangles, though, and the only `RectI` operations it relies on are `FromXYWH`, `Intersect` and `Empty`. Building a union would mean guessing at members of that type. The simpler option also fits what a failed present usually means. A device that was lost, or a surface that was not ready, has usually lost its previous contents too, so a partial upload on top of them would be wrong anyway. Failed presents should be rare, so the extra cost of sending the whole image afterwards does not matter. I will therefore escalate to a full upload: any present that does not complete leaves `FullUploadPending` set, so the next attempt sends the whole image with `fullUpload` true.

Concretely, after the present the loop sets `FullUploadPending` to `!outcome.Presented` instead of only clearing it on success. With the 50×20 example, the retry tick now finds a full upload pending and calls the presenter with the rectangle (0,0,800,600) and `fullUpload` true. A `PresentOutcome.None` from a presenter that had no surface now also leaves the full upload pending. The next tick that runs, usually because something painted, sends everything. The clock still stops when the frame neither wants another frame nor asks for a retry, because the `EndTick` arguments are unchanged. Whether a failed present should also restart the clock without a retry is the presenter's call through `Retry`, and I leave that alone.

For the guard I need to know, in the failure branch, whether the surface was already current when the exception hit. I add a local `surfaceCurrent` next to the other values the lambda writes back, and set it after the present block to `!_scheduler.FullUploadPending`. That is true when nothing needed presenting or the present completed, and false when the present did not complete. If the lambda throws in `RunFrame`, in `SetCursor`, or inside `Present`, that assignment never runs. The failure branch then sees false and marks a full upload pending. If the throw comes later, from `Statistics.Record` or an `ExitRequested` handler, the surface is already current and no extra upload is forced.

To keep the bookkeeping in one place, I move the present out of the lambda into a private method. It takes the presenter, the framebuffer, the `FrameResult` and the full-upload flag, then computes the damage, calls the presenter, settles `FullUploadPending` and `_presentPending`, and returns the outcome. The lambda keeps the same condition for whether to present at all, and keeps feeding the outcome to `Statistics.Record` and to `retry`. Statistics and the scheduler's `retry` argument therefore see exactly what they saw before.

The empty-damage branch stays. It is still reachable when a presenter reports `Presented` and `Retry` together, and then the surface has this frame's pixels and empty damage is correct. Its comment needs correcting: it now repeats only a present that completed, because one that did not complete leaves a full upload pending. The `_presentPending` field comment also needs to say that the flag carries no damage of its own.

`Attach` already sets a full upload pending for a new application. A retry flag left over from the previous application adds nothing to that and would only cost a redundant present, so `Attach` also clears `_presentPending`. This keeps the rule "what the surface owes lives in `FullUploadPending`" true from the first frame.

One assumption needs checking: that assigning `FullUploadPending` on the scheduler is a plain flag and does not request a frame. `Attach` assigns it in the same way, and the class contract says nothing here requests frames of its own, so this is probably so. If the setter did request a frame, a failed present would start ticking by itself, which is not intended.

Beyond the escalation, the behaviour callers can see is unchanged. A present that completes clears the full upload exactly as before. The cursor, the exit handling and the one-`EndTick`-per-`BeginTick` rule are untouched. The only new cost is one full upload after each failed or interrupted present.

Tests should cover four cases. First, a fake presenter that returns not-presented with retry, then presented: the second call must receive the full surface rectangle with `fullUpload` true, even when the second frame paints nothing. Second, a presenter that returns `PresentOutcome.None` once on partial damage: the next painted frame's present must again be a full upload. Third, a presenter that throws once, and separately an application whose `RunFrame` throws: the next present must be full. Fourth, a frame that throws only in an `ExitRequested` handler after a completed present must not force a full upload. A normal painted frame should still receive just its intersected damage, with `fullUpload` false.

@@ -34,6 +34,8 @@
     private bool _exitRaised;
     /// <summary>
     /// A present that reported a retry is tried again on the next tick even if nothing was painted.
+    /// It carries no damage of its own: a present that did not complete leaves a full upload
+    /// pending, so whatever it failed to send goes out with the whole image.
     /// </summary>
     private bool _presentPending;
 
@@ -67,6 +69,8 @@
         // last tick.
         _lastTick = System.Diagnostics.Stopwatch.GetTimestamp();
         _scheduler.FullUploadPending = true;
+        // The full upload covers whatever an earlier application's present still owed.
+        _presentPending = false;
     }
 
     /// <summary>Stops running the tree.</summary>
@@ -88,6 +92,10 @@
         bool wantsAnother = false;
         bool retry = false;
         double wait = 0;
+        // Whether the surface holds everything the framebuffer holds. It turns true only once this
+        // frame's pixels have been presented or the frame had none to send; a frame that throws
+        // before that point leaves the surface behind the framebuffer.
+        bool surfaceCurrent = false;
         ShadowApplication? application = Application;
         if (application is null)
         {
@@ -113,19 +121,10 @@
             PresentOutcome outcome = PresentOutcome.None;
             if (result.Painted || fullUpload || _presentPending)
             {
-                PixelImage framebuffer = application.Framebuffer;
-                var surface = RectI.FromXYWH(0, 0, framebuffer.Columns, framebuffer.Rows);
-                // A full upload overrides the painted damage. A tick that only repeats a pending
-                // present passes empty damage.
-                RectI damage = fullUpload ? surface
-                    : result.Painted ? result.Damage.Intersect(surface)
-                    : RectI.Empty;
-                outcome = presenter.Present(framebuffer, damage, fullUpload);
-                // A present that did not complete leaves the full upload pending for the next
-                // attempt.
-                if (outcome.Presented) _scheduler.FullUploadPending = false;
-                _presentPending = outcome.Retry;
+                outcome = PresentFrame(presenter, application.Framebuffer, result, fullUpload);
             }
+            // Nothing is owed unless a present did not complete, which leaves a full upload pending.
+            surfaceCurrent = !_scheduler.FullUploadPending;
 
             // Run time covers only RunFrame, not the cursor update or the present.
             Statistics.Record(Milliseconds(now, afterFrame), outcome, application.Width, application.Height);
@@ -147,12 +146,44 @@
             wantsAnother = true;
             // Wanting a frame with zero wait keeps the clock running after a contained failure.
             wait = 0;
+            // A frame that threw before its pixels reached the surface may already have painted
+            // into the framebuffer, and its damage went with the exception. Resend the whole image.
+            if (!surfaceCurrent) _scheduler.FullUploadPending = true;
         }
 
         // Exactly one EndTick for each BeginTick that returned true.
         _scheduler.EndTick(wantsAnother, wait, retry);
     }
 
+    /// <summary>
+    /// Sends the framebuffer to the presenter and settles what the surface is still owed.
+    /// </summary>
+    /// <remarks>
+    /// The damage a present is given is only what changed since the last present that completed.
+    /// When a present does not complete, that damage is in the framebuffer but not on the surface,
+    /// and nothing else remembers it: the next tick would pass only its own damage, or empty damage
+    /// when it merely repeats the present. So a present that does not complete, whether or not it
+    /// asks for a retry, leaves a full upload pending and the next attempt sends the whole image.
+    /// </remarks>
+    private PresentOutcome PresentFrame(ISurfacePresenter presenter, PixelImage framebuffer, FrameResult result, bool fullUpload)
+    {
+        var surface = RectI.FromXYWH(0, 0, framebuffer.Columns, framebuffer.Rows);
+        // A full upload overrides the painted damage. A tick that only repeats a pending present
+        // passes empty damage; it repeats only a present that completed, since one that did not
+        // complete leaves a full upload pending.
+        RectI damage = fullUpload ? surface
+            : result.Painted ? result.Damage.Intersect(surface)
+            : RectI.Empty;
+        // Should the present throw, the flags below stay as they are and the tick's failure path
+        // marks the full upload pending.
+        PresentOutcome outcome = presenter.Present(framebuffer, damage, fullUpload);
+        // Only a present that completed clears the full upload. One that did not leaves the whole
+        // image for the next attempt.
+        _scheduler.FullUploadPending = !outcome.Presented;
+        _presentPending = outcome.Retry;
+        return outcome;
+    }
+
     private static double Milliseconds(long from, long to) =>
         (to - from) * 1000d / System.Diagnostics.Stopwatch.Frequency;
 }
